The DA and DB arc checks in the main conversion test claim more than they verify. The DA comments say the arc runs from 90° down to 0° in 5° steps at 10 NM and that the last point closes the ring. Yet only the first point's course and the end point's course and distance are checked, and the closing point is never compared. The DB arc is checked only at its two ends. The step points could lie at the wrong radius, run in the wrong order or leave the ring open, and the test would still pass. The test should pin down the whole arc.

In the DA section the test reads the "Oben: 7000 MSL" ring into `arc` and checks that it has 20 entries. It then measures two points against the V X centre at 47.5, 10.5. `arc[0]` must have course 90 and `arc[18]` must have course 0 at ten times NMile. The comment just above promises more than this: steps at 90, 85 … 5, index 18 as the end point, and the last index closing the ring. None of the seventeen points between the start and the end are looked at. `arc[19]` is never compared with `arc[0]`, and the start point's distance is never checked. The only altitude check is `arcStart[2]`.

The DB section has the same gap. It checks that `db[0]` is the first DB point, that `db[db.Length - 2]` is the second, that the ring closes, and that there are 20 entries. Nothing checks that the points between lie on a circle around V X 46:00:00N 009:00:00E, or that they run clockwise, which is the default when no V D is given. The point count hints at the direction, but it does not show that each step is in the right place.

As a result, the test cannot tell apart arcs that it means to reject. If the converter put the DA step points at 9 NM instead of 10, `arc[1]` would be at course 85 but off the radius, and today the test passes. If it left the DA ring open, with `arc[19]` at the end point and not back on `arc[0]`, today the test still passes. With the new checks the first case fails on the distance of `arc[1]`, and the second fails on the equality of `arc[19]` and `arc[0]`.

I want one small helper next to `Point`. It takes a ring, a centre, a radius, a first course, a step and a count. For each of the first `count` points it asserts the course from the centre and the great circle distance. It uses `EarthCalculation.Course` to six decimals and `EarthCalculation.GreatCircleDistance` to three, which are the same calls and precisions the test already uses. The expected course is `firstCourse + i * step`, brought into 0 to 360, so one helper covers a falling anticlockwise arc and a rising clockwise one. I prefer this to writing out eighteen expected coordinate strings. Those would depend on the last printed digit of the converter's trigonometry, while the course and distance checks say what the arc should be geometrically.

For DA, the call is the V X centre, radius 10 times NMile, first course 90, step -5, count 18. So `arc[0]` must be at 90°, `arc[1]` at 85° and `arc[17]` at 5°, all at the same 10 NM. The test also asserts that `arc[19]` equals `arc[0]`, and that every point of the ceiling ring sits at 7000, not just the first. The existing start and end assertions stay as they are. The end point at index 18 is already measured on its own and lies outside the helper's count.

For DB there is no radius in the file, only the two points. I take the radius as the great circle distance from the centre to the parsed `db[0]`, five minutes of latitude due north. Its course is therefore 0, as the `arcEnd` check shows that `Course` gives 0.0 for due north. The call then uses first course 0, step +5 and count 18, so `db[1]` must sit at 5° and `db[17]` at 85°, the clockwise run. The second DB point at 009:07:11E is only rounded to whole seconds, so its distance is close to the radius but not exact. That is why it stays out of the count and keeps its own exact string check. I am assuming that the converter probably measures the DB radius from the first point and steps from its course, in the same 5° steps it uses for DA. The 20-entry count fits that assumption: 18 steps, the end point and the closing point.

The printed coordinates carry about fifteen significant digits. Parsing them back costs far less than the millimetre and micro-degree tolerances, so the tighter checks should not become flaky. Comments are added in both sections so that each one states what the new asserts check. No existing assertion is loosened or removed.

@@ -49,6 +49,23 @@
         private static double[] Point(string coordinate)
         {
             return coordinate.Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the first <paramref name="count"/> points of an arc ring: each lies
+        /// <paramref name="radius"/> metres from the centre, and their courses from it begin at
+        /// <paramref name="firstCourse"/> and change by <paramref name="step"/> degrees from one
+        /// point to the next.
+        /// </summary>
+        private static void AssertArcSteps(string[] coordinates, double centreLatitude, double centreLongitude, double radius, double firstCourse, double step, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                double[] p = Point(coordinates[i]);
+                double course = (((firstCourse + (i * step)) % 360) + 360) % 360;
+                Assert.Equal(course, EarthCalculation.Course(centreLatitude, centreLongitude, p[1], p[0]), 6);
+                Assert.Equal(radius, EarthCalculation.GreatCircleDistance(centreLatitude, centreLongitude, p[1], p[0]), 3);
+            }
         }
 
         [Fact]
@@ -154,6 +171,12 @@
                 Assert.Equal(0.0, EarthCalculation.Course(47.5, 10.5, arcEnd[1], arcEnd[0]), 6);
                 Assert.Equal(10 * OpenAirKmlConvert.NMile, EarthCalculation.GreatCircleDistance(47.5, 10.5, arcEnd[1], arcEnd[0]), 3);
                 Assert.Equal(7000.0, arcStart[2]);
+                // Every step point lies 10 NM out and the courses fall by 5° from 90° to 5°, so the
+                // arc runs anticlockwise as V D=- asks. The whole ceiling ring stays at 7000 m, and
+                // its last point closes the ring on the first.
+                AssertArcSteps(arc, 47.5, 10.5, 10 * OpenAirKmlConvert.NMile, 90.0, -5.0, 18);
+                Assert.All(arc.Select(Point), p => Assert.Equal(7000.0, p[2]));
+                Assert.Equal(arc[0], arc[19]);
                 // An AGL floor adds a separate wall placemark under this name.
                 Assert.NotNull(kmz.One(Arc + "/k:Placemark[k:name='Seite-unten ungenau']"));
 
@@ -168,6 +191,12 @@
                 Assert.Equal("9.11972222222222,46,3048", db[db.Length - 2]);
                 Assert.Equal(db[0], db[db.Length - 1]);
                 Assert.Equal(20, db.Length);
+                // Without V D the arc runs clockwise: its 18 step points lie at the distance of the
+                // first DB point from the centre, and their courses climb from 0° to 85° in 5°
+                // steps. The second DB point is rounded to whole seconds, so it keeps only the
+                // exact string check above.
+                double[] dbStart = Point(db[0]);
+                AssertArcSteps(db, 46.0, 9.0, EarthCalculation.GreatCircleDistance(46.0, 9.0, dbStart[1], dbStart[0]), 0.0, 5.0, 18);
                 // FL100 = 3048 m equals the threshold, and FL120 gives 3657.6 m, which rounds to
                 // 3658. Both are at or above the threshold, so both use the _N style.
                 Assert.Equal("#AsQ_N", kmz.Text(Danger + "/k:Placemark[k:name='Unten: 3048 MSL']/k:styleUrl"));
